When the guild task panel is resumed without a tab index, it always jumps back to the first tab, even if the player had moved to another one. The panel is told that it is being resumed but ignores it, so players lose their place. A resume without an index should return to the tab that was last open. A fresh open should still start on the first tab, and an explicit index should still win in both cases. The guild task list should show only while its own tab is selected, so that a restored tab never appears with the wrong content.

Init receives two arguments, obj and isResume, and only the first has any effect. If obj is an int, that value goes into _tab.SelectIndex; anything else, null included, gives 0. A resume and a fresh open are therefore handled identically, although the signature already tells them apart. That ignored flag is the gap to fill.

The position is also thrown away when the panel goes off screen. OnDisable unsubscribes OnSelectChanged and then sets _tab.SelectIndex to -1. That reset is useful, because the next Init then always assigns a fresh index, so I want to keep it. It does mean the tab bar cannot be the place that remembers where the player was. The panel needs its own record, separate from the live selection.

I keep that record in a private int, _lastTab, starting at -1 for "nothing opened yet". OnSelectChanged is the natural writer, since it hears about the index whenever the selection changes. Because OnDisable unsubscribes before it clears the bar, the -1 assigned there never reaches the handler, and the remembered value survives. That order now matters more than it did, so the comment in OnDisable should say so.

Init writes the record as well. TabBar probably raises its event when SelectIndex is assigned, but I would rather not have a later resume depend on that for the opening tab. Suppose the player leaves on tab 1 and then opens the panel afresh: Init resolves 0 and stores 0 before touching the bar, so a following resume cannot pick up the stale 1. Storing before assigning also means the handler, if it does run, has the last word.

I considered reading _tab.SelectIndex in OnDisable just before it is cleared. That would need only one write, but it relies on the property being readable and on it already holding the player's choice at that moment, and the panel only ever assigns to it. Recording what the handler is given needs nothing new from TabBar. A static field is another option and would outlive the panel object, but it would also carry a position over from an earlier instance. With an instance field, a panel that is rebuilt simply starts on tab 0, as it does today.

The order of precedence needs care. An int argument is an explicit request, so it is honoured whether or not isResume is set, exactly as now. Only when there is no int do I look at isResume, and only when _lastTab is zero or more do I use it. Otherwise the result is 0. The guild code opens this panel through UIManager.ShowModule with just the module name, so that path carries no index and, as a fresh open, still lands on tab 0. If the UI manager replays an original int argument on resume, that int still wins; whether it does so has to be checked, but the result would be no worse than today's.

Some concrete values. Say the player opens the panel with no argument, selects tab 1, and the panel is disabled and then resumed through Init(null, true). Under the present lines obj is not an int, so SelectIndex becomes 0. Under the new lines _lastTab is 1, so SelectIndex becomes 1. By contrast, Init(2, true) gives 2 both before and after, and Init() gives 0 both before and after, whatever was remembered.

Restoring another tab brings the handler's other half into play. Today it activates _guild when the index equals GuildTaskPanelFlag.Guild and does nothing for any other index, so a group that has been shown once stays active after the player moves away. A resume that lands on a different tab would come back with the guild list still showing. I therefore set the group's active state from the comparison itself: true for the guild tab, false for the rest. Init on the group still runs only for the guild tab, and still after activation, so that sequence does not change.

Hiding the group is the one effect that goes beyond resuming, because it also applies to an ordinary click on another tab. It is the right outcome, as the list belongs to a single tab. GuildTaskGroup probably copes with being deactivated and activated again, since it already goes through that when the whole panel is hidden, but this is worth checking once in the running game.

A test should pin down four things: a resume without an index returns to the last selected tab; a resume on a panel that has never been opened gives 0; an int wins with isResume both true and false; and a fresh open gives 0 and replaces the older remembered index. It should also confirm that the group is active on the guild tab and inactive on any other. The comment at the top describes the opening rule and the handler, so it has to change along with them.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tab bar and one guild quest group. Awake gives the group the item prefab from
  * PrefabMount and the Guild show type, then attaches a red-dot widget to the first tab. Init
- * selects the tab passed as an int, or tab 0. The selection handler, subscribed in OnEnable,
- * activates and initialises the group when the index equals GuildTaskPanelFlag.Guild. OnDisable
- * unsubscribes and sets the selection to -1.
+ * selects the tab passed as an int. Without one it selects the last open tab on a resume, and
+ * tab 0 otherwise. The selection handler, subscribed in OnEnable, remembers the index, activates
+ * and initialises the group when the index equals GuildTaskPanelFlag.Guild, and hides the group
+ * for any other index. OnDisable unsubscribes and sets the selection to -1, but keeps the
+ * remembered index.
  */
 using Qingame.Utils;
 using Dalnoro.App.UI;
@@ -22,6 +24,15 @@
         private TabBar _tab;
         private PrefabMount _prefabMount;
         private GuildTaskGroup _guild;
+
+        private const int NoTab = -1;
+        private const int DefaultTab = 0;
+        /// <summary>
+        /// The tab that was open last, or NoTab before the first Init. It outlives OnDisable, which
+        /// clears the selection of the tab bar itself.
+        /// </summary>
+        private int _lastTab = NoTab;
+
         public override void Awake()
         {
             _prefabMount = transform.GetComponent<PrefabMount>();
@@ -38,15 +49,28 @@
         }
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Any non-int argument, null included, falls back to the first tab.
+            int index = GetOpeningTab(obj, isResume);
+            // Stored here as well, so a later resume does not depend on the handler having run for
+            // this assignment.
+            _lastTab = index;
+            _tab.SelectIndex = index;
+        }
+
+        /// <summary>
+        /// An int argument always wins. Any other argument, null included, gives the last open tab
+        /// on a resume, and the first tab on a fresh open or when no tab has been open yet.
+        /// </summary>
+        private int GetOpeningTab(object obj, bool isResume)
+        {
             if (obj is int)
             {
-                _tab.SelectIndex = (int)obj;
+                return (int)obj;
             }
-            else
+            if (isResume && _lastTab >= 0)
             {
-                _tab.SelectIndex = 0;
+                return _lastTab;
             }
+            return DefaultTab;
         }
 
         public override void Start()
@@ -60,9 +84,13 @@
         }
         private void OnSelectChanged(int index)
         {
-            if (index == GuildTaskPanelFlag.Guild)
+            _lastTab = index;
+
+            // The group belongs to the guild tab only, so any other tab hides it.
+            bool isGuild = index == GuildTaskPanelFlag.Guild;
+            _guild.gameObject.SetActive(isGuild);
+            if (isGuild)
             {
-                _guild.gameObject.SetActive(true);
                 _guild.Init();
             }
         }
@@ -74,8 +102,9 @@
         public override void OnDisable()
         {
             _tab.OnSelectChanged -= OnSelectChanged;
-            // Setting -1 clears the selection, so the next Init assigns a fresh index.
-            _tab.SelectIndex = -1;
+            // Setting -1 clears the selection, so the next Init assigns a fresh index. The handler is
+            // already unsubscribed here, so _lastTab keeps the tab that a resume goes back to.
+            _tab.SelectIndex = NoTab;
         }
 
         public override void OnClose(GameObject button = null)
